The log file only ever grows. Every message is appended to the same file and nothing limits its size, so on a machine that logs device failures or firmware tool output for months it becomes too large to open or send comfortably. Please keep it bounded: the current log should stay at about 5 MB, with the three most recent older logs kept beside it and anything older dropped. The current log must keep its name and location, a fresh one must be as accessible as today, and no message may be lost because an old log could not be set aside.

Each logging call ends in LogToFile, which asks LogPath for the location, creates the file if it is missing, appends the buffered text with File.AppendAllText, echoes it if EnableConsoleMessages is set, and then clears msg. Nothing along that path looks at how big the file already is. Once the file exists, the only thing that ever happens to it is another append, so its size is the sum of everything logged since it was first created.

That matters because of what gets logged. The serial port code writes a message for each failed read or write, and the firmware loader logs output lines of the tool it runs, so one faulty device can probably produce a long run of entries. A log is mainly useful for its latest part, and that part gets harder to reach as the file swells. The need is a bound on the total, without giving up recent history.

Truncating the file in place would be the shortest answer, but it throws away the history at the very moment something is going wrong. Dated files would change the name of the current log, which whoever opens it by path probably relies on. I prefer to move the full file aside under a number and let the existing creation branch start a new one. That branch already runs when File.Exists returns false and already calls GrantAccess, so the fresh file gets the same access rule as a first-time file with no extra code. The comment about an existing file keeping its permissions also stays true.

The check has to come before the append and has to include the text about to be written, otherwise the file overshoots by one write each time. I therefore take the buffer as a string once, at the start, and use that string for the size check, the append and the console echo. File.AppendAllText writes UTF-8 by default, so Encoding.UTF8.GetByteCount gives the matching number of bytes, whereas the string length would undercount non-ASCII text. The limit is 5 * 1024 * 1024, which is 5242880 bytes.

Take a file of 5242870 bytes and a buffered line of 60 bytes. Today the line is appended and the file becomes 5242930 bytes, and it goes on from there. With the check, the sum exceeds 5242880, so the old file is moved to number 1 unchanged and the new current file holds just the 60 bytes. With a file of 5242820 bytes the same line brings it to exactly 5242880, the comparison is strictly greater, and the line goes into the current file as it does now.

Two sizes need separate thought. A missing or empty file is never set aside, so a text that is larger than the limit by itself is written whole into an empty file instead of producing an empty older log. That can happen when failed writes have let the buffer pile up, and it is why the limit can be exceeded by a single write. A file that is already far over the limit when this code first runs is moved as it stands, and it disappears once enough newer files have pushed it out.

Setting a file aside can fail, most obviously when another program holds it open. The catch around LogToFile would swallow that, but the append would be skipped and the text would wait in the buffer for as long as the file stayed locked. So the rotation has its own catch, and on failure the text is still offered to the current file. The size bound gives way there, which is the right order of priorities.

Retries are the subtle part. If every call shifted all the older files up by one and then failed on the current log, a few calls would delete the whole history. I shift only up to the first free number instead. With 1, 2 and 3 taken, the first attempt deletes 3, moves 2 to 3 and 1 to 2, and then fails on the log itself. On the next attempt number 1 is free, so nothing else is shifted or deleted and only the last move is tried again. A failure partway through the shift leaves a gap that the next attempt fills in the same way.

For names, Path.ChangeExtension puts the number before the extension, so sample.txt becomes sample.1.txt and still opens as text. A test should prepare files at the path LogPath returns and pin down the exact boundary, the order of the three older files with the oldest dropped, and a locked or otherwise unmovable log that still receives its message without further loss of older files on repeated calls. The shared buffer has no locking today, and I leave that as it is, since it is a separate question from file size.

@@ -2,7 +2,8 @@
  * Appends timestamped lines to a shared in-memory buffer and, after every call, flushes the whole
  * buffer to a log file, echoing it to the console when EnableConsoleMessages is set. The file
  * lives in a Logs folder under the common documents folder, or in the application folder if that
- * folder cannot be created.
+ * folder cannot be created. When the file is full it is set aside under a number, 1 being the most
+ * recent, and a new one is started; only a few of these older files are kept.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
     public static class Logger
     {
         public static bool EnableConsoleMessages = false;
+
+        // Size in bytes the log file may reach before it is set aside.
+        private const long MaxLogFileBytes = 5 * 1024 * 1024;
+
+        // Number of older log files kept next to the current one.
+        private const int MaxArchives = 3;
 
         private static readonly StringBuilder msg = new StringBuilder();
 
@@ -54,6 +61,9 @@
             try
             {
                 var logPath = LogPath();
+                var text = msg.ToString();
+                RotateIfFull(logPath, text);
+
                 // Access is granted only when this code creates the file, so an existing file
                 // keeps its permissions.
                 if (File.Exists(logPath) == false)
@@ -62,13 +72,54 @@
                     GrantAccess(logPath);
                 }
 
-                File.AppendAllText(logPath, msg.ToString());
+                File.AppendAllText(logPath, text);
                 if (EnableConsoleMessages)
-                    WriteToConsole(msg.ToString());
+                    WriteToConsole(text);
 
                 msg.Clear();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Sets the log file aside when appending the text would take it past the limit. A failure
+        /// here, such as another program holding the file open, must not hold back any message, so
+        /// it is ignored and the text goes into the current file.
+        /// </summary>
+        private static void RotateIfFull(string logPath, string text)
+        {
+            try
+            {
+                var logFile = new FileInfo(logPath);
+                // An empty file is never set aside, even for a text larger than the limit.
+                if (logFile.Exists == false || logFile.Length == 0)
+                    return;
+
+                if (logFile.Length + Encoding.UTF8.GetByteCount(text) > MaxLogFileBytes)
+                    ArchiveLog(logPath);
+            }
+            catch (Exception) { }
+        }
+
+        private static void ArchiveLog(string logPath)
+        {
+            // Shift only up to the first free number, so that retrying after a failed move does
+            // not push out one more older file each time.
+            int free = 1;
+            while (free < MaxArchives && File.Exists(ArchivePath(logPath, free)))
+                free++;
+
+            // There is a file to delete here only when every number is taken.
+            File.Delete(ArchivePath(logPath, free));
+            for (int i = free; i > 1; i--)
+                File.Move(ArchivePath(logPath, i - 1), ArchivePath(logPath, i));
+
+            File.Move(logPath, ArchivePath(logPath, 1));
+        }
+
+        private static string ArchivePath(string logPath, int number)
+        {
+            return Path.ChangeExtension(logPath, $".{number}{Path.GetExtension(logPath)}");
         }
 
         private static void WriteToConsole(string message)
